An inactive tab in RoundedTabControl looks the same whether or not the mouse pointer is over it, so nothing tells the user that it can be clicked or which tab a click would select. Please add an optional background color, settable in code and in the designer as TabHoverBackColor, for the inactive tab under the pointer. The selected tab keeps its active color, and tab text colors do not change. The highlight must follow the pointer from tab to tab and disappear when it leaves. With no color set, existing screens must look exactly as they do today.

When OnPaint picks a tab's background, it asks a single question: is this page the SelectedTab? If so the tab gets tabActiveBackBrush, otherwise tabInactiveBackBrush. The pointer's position plays no part, so an inactive tab gives no sign that it is clickable. The need comes from two gaps: painting has no third state, and the control does not remember which tab the pointer is on.

Take two visible tabs, the first selected, with white as the active background and silver as the inactive one. With the pointer over the second tab, isActiveTab is false for it, and today it is filled silver, just as when the pointer is elsewhere. With TabHoverBackColor set to light blue, that second tab is filled light blue while the first stays white. If the pointer moves onto the first tab, the second returns to silver and the first remains white, because the hover brush is considered only when isActiveTab is false.

The color has to be optional. The program creates this control on a setup page, and its low-resolution helper changes only the font, padding and corner radius, so neither knows about a hover color. Color.Empty is the natural "off" value: it is what an unassigned Color field already holds, so the constructor needs no new assignment. In that state the setter keeps no brush at all, and OnPaint falls back to the inactive brush. I prefer this to a visible default shade, which would alter every existing screen, and to a separate on/off switch, which would add a second setting that could disagree with the color.

The property follows the pattern of its neighbours: a color field, a brush field, a ShouldSerialize method comparing with a default, and a setter that disposes the old brush and invalidates. The one difference is the null brush for Color.Empty. That makes the existing remark beside the inactive text setter too strong, since it says every color must be assigned before the first paint. The hover color is now an exception, and the remark should say so. Color.Transparent is not Color.Empty, so it does produce a brush; anyone choosing it gets a hovered tab with no fill of its own, which is a literal reading of the request.

For tracking, I keep the hovered page in a field and update it from OnMouseMove and OnMouseLeave. Asking for the cursor position inside OnPaint would need no field, but painting does not happen just because the pointer moves, so something must react to the mouse anyway. The hit test can be the existing TabHitTest, which clicks probably go through as well; using the same test means the highlighted tab is the one a click would select. It should return null away from the tabs, which conveniently means "nothing hovered".

Mouse moves arrive often, so repainting on each one would be wasteful. The helper compares the new page with the remembered one and invalidates only when they differ and a hover brush exists. Sliding the pointer within one tab therefore causes no repaint, and a control without a hover color never repaints because of this feature. The field is still updated in that case, so a color assigned while the pointer rests on a tab takes effect at once: the setter invalidates, and the page is already known.

Leaving needs its own handler. The tab strip is at the edge of the control, so the pointer can go from a tab straight to another window without a further move event here; OnMouseLeave then clears the field. Moving down into a tab page should also count as leaving, since a page is probably a child control with its own mouse messages. Both overrides call the base method, so subscribers to MouseMove and MouseLeave still receive their events.

A page can be removed while the pointer is on it. Without care, the field would hold on to the removed page until the next mouse event, and if the page came back it would briefly appear highlighted. OnTabRemoved therefore clears the field when it refers to that page. The CalculateLayout call at the end of that method already follows, so I add no repaint of my own there. If a layout change shifts tabs under a motionless pointer, the highlight stays with the same page until the mouse next moves, which I accept.

The text brush stays as it is: a hovered inactive tab keeps tabInactiveTextBrush. A matching hover text color would be possible, but the background alone answers the question of which tab a click would reach, and whoever picks the color can pick one that suits the inactive text. The new brush also has to be released in Dispose beside the others, with the same null check, which here matters in ordinary use because the brush is often absent.

A test should pin down the fallback first: with no hover color, a tab renders the same before and after a mouse move over it. Then, with a color set, it should check that an inactive tab takes it, that the selected tab does not, that moving to another tab transfers it, and that leaving or resetting to Color.Empty restores the inactive color. Removing the hovered page and adding it again should show no highlight until the mouse moves.

@@ -272,6 +272,8 @@
             // CalculateLayout runs after the base removal, so neither the page list nor tabsInfo
             // still holds the page.
             this.tabsInfo.Remove(tabPage);
+            if (this.hoveredTab == tabPage)
+                this.hoveredTab = null;
             base.OnTabRemoved(tabPage);
 
             this.CalculateLayout();
@@ -566,8 +568,9 @@
             set
             {
                 this.tabInactiveTextColor = value;
-                // Each color setter builds the brush that OnPaint uses, so every color must be
-                // assigned before the first paint, as the constructor does.
+                // Each color setter builds the brush that OnPaint uses, so every color except the
+                // optional TabHoverBackColor must be assigned before the first paint, as the
+                // constructor does.
                 if (this.tabInactiveTextBrush != null) this.tabInactiveTextBrush.Dispose();
                 this.tabInactiveTextBrush = new SolidBrush(this.tabInactiveTextColor);
                 this.Invalidate(true);
@@ -655,6 +658,37 @@
                 this.tabActiveBackColor = value;
                 if (this.tabActiveBackBrush != null) this.tabActiveBackBrush.Dispose();
                 this.tabActiveBackBrush = new SolidBrush(this.tabActiveBackColor);
+                this.Invalidate(true);
+            }
+        }
+
+        #endregion
+
+        #region TabHoverBackColor
+
+        private static readonly Color DefaultTabHoverBackColor = Color.Empty;
+
+        private Color tabHoverBackColor;
+        private Brush tabHoverBackBrush;
+
+        private bool ShouldSerializeTabHoverBackColor()
+        {
+            return this.TabHoverBackColor != RoundedTabControl.DefaultTabHoverBackColor;
+        }
+
+        [Description("The background color of the inactive tab under the mouse pointer. Empty means no highlight."), Category("Appearance")]
+        public Color TabHoverBackColor
+        {
+            get
+            {
+                return this.tabHoverBackColor;
+            }
+            set
+            {
+                this.tabHoverBackColor = value;
+                if (this.tabHoverBackBrush != null) this.tabHoverBackBrush.Dispose();
+                // Color.Empty leaves no brush, and OnPaint then uses the inactive one.
+                this.tabHoverBackBrush = value.IsEmpty ? null : new SolidBrush(value);
                 this.Invalidate(true);
             }
         }
@@ -797,6 +831,33 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// The tab under the mouse pointer, or null when the pointer is outside every tab.
+        /// </summary>
+        private ExodusTabPage hoveredTab;
+
+        private void SetHoveredTab(ExodusTabPage tabPage)
+        {
+            // Without a hover color the tabs look the same either way, so nothing is repainted.
+            bool repaint = tabPage != this.hoveredTab && this.tabHoverBackBrush != null;
+
+            this.hoveredTab = tabPage;
+            if (repaint)
+                this.Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            this.SetHoveredTab(this.TabHitTest(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.SetHoveredTab(null);
+            base.OnMouseLeave(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -814,10 +875,13 @@
                     if (tabPage.Visible)
                     {
                         // The selected tab gets the active back and text brushes; every other
-                        // visible tab gets the inactive ones.
+                        // visible tab gets the inactive ones, except that the hovered tab gets the
+                        // hover back brush when a hover color is set.
                         bool isActiveTab = tabPage == this.SelectedTab;
 
                         Brush tabBackBrush = isActiveTab ? this.tabActiveBackBrush : this.tabInactiveBackBrush;
+                        if (!isActiveTab && tabPage == this.hoveredTab && this.tabHoverBackBrush != null)
+                            tabBackBrush = this.tabHoverBackBrush;
                         Brush tabTextBrush = isActiveTab ? this.tabActiveTextBrush : this.tabInactiveTextBrush;
 
                         g.FillPath(tabBackBrush, info.path);
@@ -854,6 +918,7 @@
                 if (this.tabActiveTextBrush != null) this.tabActiveTextBrush.Dispose();
                 if (this.tabInactiveBackBrush != null) this.tabInactiveBackBrush.Dispose();
                 if (this.tabActiveBackBrush != null) this.tabActiveBackBrush.Dispose();
+                if (this.tabHoverBackBrush != null) this.tabHoverBackBrush.Dispose();
                 if (this.contentBackBrush != null) this.contentBackBrush.Dispose();
                 if (this.bottomBackBrush != null) this.bottomBackBrush.Dispose();
             }
